The cryptocurrency process model spells out its seven parameters by hand in every step that treats them alike: wiring them to the scenario, writing the [PROCESS] text, reading it back, and resetting references before a template load. Nothing keeps those listings in agreement, so a parameter missed in one of them would be silently left unwired, unwritten or unread. The set and order of parameters should be stated once and followed everywhere, and the copying of template values should be less repetitive. The written text, its order, the public members and the loaded values must stay as they are.

The model has seven parameters, and four of its methods do the same thing to every one of them. setParent assigns the variables section and calls refresh_value_variable seven times over, build_contents appends seven blocks, editor_build reads seven back, and load_json_template resets seven references. Each method carries its own handwritten listing. The header comment admits the weakness, because it warns that the writing and the reading side must list the same parameters.

That warning is the real problem. A rule that lives only in a comment holds until somebody forgets it. If one line were dropped from editor_build, the code would still compile, the text would still be written in full, and that one parameter would simply keep whatever value it had before. A missing pair of lines in setParent would be just as quiet, since that parameter would never receive its variables section there.

The cause is that the set of parameters exists nowhere as a thing of its own. It is only implied by seven fields, and each method rebuilds it from memory. So I want one private method, ordered_parameters, that returns the seven ValueRef fields in an array, and I want the four uniform methods to loop over it. The header comment can then say that both directions share the list instead of asking the reader to keep them in step.

The order of that array matters, because build_contents turns it straight into text. The present sequence there is x0_, rf_x_, sigma_x_, p0_, rf_p_, sigma_p_, rho_, and setParent and editor_build use the same one. I take exactly that sequence, and I say in the comment on the new method that it decides the order of the written blocks, so that nobody sorts it for looks later.

load_json_template is the odd one out. It resets x0_ and p0_ first and then the other five, so moving it to the shared list changes the sequence of those resets. Each assignment goes to a different parameter and hands it a new variable of its own, and all seven are done before the template is loaded, so the state at that point is the same. The only thing that could tell the difference is a listener across several parameters counting on the old sequence, which is probably nobody.

One detail in that method must survive the loop. Today each parameter gets a separate ValueVariable named None. If I created the variable before the loop, all seven would share one object, and a later change to it through one parameter would show up in the others. The construction therefore stays inside the loop body, with a short comment giving the reason, because hoisting it out is exactly the tidy-up someone might try.

I considered building the list once in the constructor and keeping it in a field. The public properties have setters, though, so a parameter object can be replaced after construction, and a stored list would then go on pointing at the old object while the property returned the new one. An array created on each call reads the fields as they are at that moment, just as the present lines do. The cost is one small array per call, in methods that each run over the parameters once.

Finding the parameters by reflection would also remove the listings, but it would tie the order of the written text to declaration order and hide the set from anyone reading the class. A plain array is easier to read and to search. The method can stay private, since nothing outside needs it.

setParameter is a different case. It cannot loop, because every target takes a differently named value from the template data, and a table of pairs would be longer than the assignments. What repeats there is heson_parameter.SelectedParameterData_, seven times. Reading it once into a local leaves seven short lines in which the pairing of left and right sides is easy to check. I declare the local with var, so the method does not have to spell out the type of the data.

The failure behaviour of setParameter stays the same in kind. With a parameter of another type the as cast gives null, and the first dereference throws a NullReferenceException before any value is assigned; after the change that dereference is the line that fills the local. The one assumption I make is that SelectedParameterData_ does not switch to other data while the values are being copied. Assigning Value_ on the model's own parameters gives it no reason to.

As a first example, take a model whose Name_ is P1. Today build_contents writes [PROCESS], then NAME=P1;, then the MODEL_TYPE line, then the blocks of x0_, rf_x_, sigma_x_, p0_, rf_p_, sigma_p_ and rho_, and then the calculations. With the loop, the same seven build_contents calls run in the same sequence with the same buildError, each passed to AppendLine, so the text is identical character for character and any errors are gathered in the same order.

As a second example, let the selected template data hold 100 for X0_, 0.6 for P0_ and 0.5 for Rho_. The present lines put 100, 0.6 and 0.5 into the Value_ of the matching parameters, and the new lines read the same members through the local and store the same numbers. The assignments keep their present sequence too, with P0_ straight after X0_, since there is no reason to disturb it here.

Callers should notice nothing. CryptoCurrencyView asks each of the seven properties for its view, and CryptoCurrencyCategory and ProcessInfoTag create the model with no arguments; all of that stays valid because no public member changes its name, type or signature. In setParent every parameter still gets its section before it is refreshed, and one parameter is finished before the next begins, exactly as now.

A test should pin the text first: build a model with known values and compare the whole string, so that a changed order in the list is caught. A second should write the text, read it back through editor_build into another model and compare all seven values. A third should load the template and check that the seven Value_Ref_ objects are distinct. Together they cover the shared list from both directions and guard the one place where a careless loop would do harm.

@@ -3,9 +3,9 @@
  * RHO), each held as a ValueRef that can be bound to scenario variables. setParent must run once
  * the model sits under a scenario, because it wires every parameter and the calculation view model
  * to that scenario's variables and calculations sections. build_contents writes the parameters as
- * a [PROCESS] text block, and editor_build reads the same seven back from KeyMap_, so both must
- * list the same parameters. load_json_template fills the values from a named JSON template through
- * setParameter.
+ * a [PROCESS] text block, and editor_build reads the same seven back from KeyMap_; both walk the
+ * one list in ordered_parameters, so they cannot drift apart. load_json_template fills the values
+ * from a named JSON template through setParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +75,28 @@
 			CalculationsSection cs = ((ScenarioInfo)(Parent_.Parent_)).calculationSection();
 			CalculationViewModel_.CalculationsSection_ = cs;
 
-			// Each parameter is given the variables section first and refreshed second, in the
-			// same order for all seven.
-			x0_.VariablesSection_ = vs;
-			x0_.refresh_value_variable();
-
-			rf_x_.VariablesSection_ = vs;
-			rf_x_.refresh_value_variable();
-
-			sigma_x_.VariablesSection_ = vs;
-			sigma_x_.refresh_value_variable();
-
-			p0_.VariablesSection_ = vs;
-			p0_.refresh_value_variable();
-
-			rf_p_.VariablesSection_ = vs;
-			rf_p_.refresh_value_variable();
-
-			sigma_p_.VariablesSection_ = vs;
-			sigma_p_.refresh_value_variable();
-
-			rho_.VariablesSection_ = vs;
-			rho_.refresh_value_variable();
+			// Each parameter is given the variables section first and refreshed second.
+			foreach (ValueRef parameter in ordered_parameters()) {
+				parameter.VariablesSection_ = vs;
+				parameter.refresh_value_variable();
+			}
+		}
+
+		/// <summary>
+		/// The seven parameters in the order in which build_contents writes their blocks, so the
+		/// order here must not change. The array is built on every call because the property
+		/// setters can replace a parameter object.
+		/// </summary>
+		private ValueRef[] ordered_parameters() {
+			return new ValueRef[] {
+				x0_,
+				rf_x_,
+				sigma_x_,
+				p0_,
+				rf_p_,
+				sigma_p_,
+				rho_
+			};
 		}
 
 		/// <summary>
@@ -208,13 +208,9 @@
 			text.AppendLine("[PROCESS]");
 			text.AppendLine("NAME=" + Name_ + ";");
 			text.AppendLine("MODEL_TYPE=" + Model_Type_.ToString().ToUpper() + ";");
-			text.AppendLine(x0_.build_contents(buildError));
-			text.AppendLine(rf_x_.build_contents(buildError));
-			text.AppendLine(sigma_x_.build_contents(buildError));
-			text.AppendLine(p0_.build_contents(buildError));
-			text.AppendLine(rf_p_.build_contents(buildError));
-			text.AppendLine(sigma_p_.build_contents(buildError));
-			text.AppendLine(rho_.build_contents(buildError));
+			foreach (ValueRef parameter in ordered_parameters()) {
+				text.AppendLine(parameter.build_contents(buildError));
+			}
 
 			text.AppendLine(CalculationViewModel_.build_contents(buildError));
 			sourceText_ = text.ToString();
@@ -233,13 +229,9 @@
 		public override void editor_build() {
 			Name_ = KeyMap_["NAME"].Value_;
 			Model_Type_ = (ModelType)Enum.Parse(Model_Type_.GetType(), KeyMap_["MODEL_TYPE"].Value_, true);
-			X0_.editor_build(KeyMap_);
-			RF_X_.editor_build(KeyMap_);
-			Sigma_X_.editor_build(KeyMap_);
-			P0_.editor_build(KeyMap_);
-			RF_P_.editor_build(KeyMap_);
-			Sigma_P_.editor_build(KeyMap_);
-			Rho_.editor_build(KeyMap_);
+			foreach (ValueRef parameter in ordered_parameters()) {
+				parameter.editor_build(KeyMap_);
+			}
 			// calculation_parsing reads Parent_.Parent_, so the model must already have a parent
 			// at this point.
 			calculation_parsing();
@@ -269,13 +261,14 @@
 		/// </summary>
 		public override void setParameter(ModelParameter parameter) {
 			CryptoCurrencyModelParameter heson_parameter = parameter as CryptoCurrencyModelParameter;
-			X0_.Value_ = heson_parameter.SelectedParameterData_.X0_;
-			P0_.Value_ = heson_parameter.SelectedParameterData_.P0_;
-			RF_X_.Value_ = heson_parameter.SelectedParameterData_.Rf_X_;
-			Sigma_X_.Value_ = heson_parameter.SelectedParameterData_.Sigma_X_;
-			RF_P_.Value_ = heson_parameter.SelectedParameterData_.Rf_P_;
-			Sigma_P_.Value_ = heson_parameter.SelectedParameterData_.Sigma_P_;
-			Rho_.Value_ = heson_parameter.SelectedParameterData_.Rho_;
+			var selected = heson_parameter.SelectedParameterData_;
+			X0_.Value_ = selected.X0_;
+			P0_.Value_ = selected.P0_;
+			RF_X_.Value_ = selected.Rf_X_;
+			Sigma_X_.Value_ = selected.Sigma_X_;
+			RF_P_.Value_ = selected.Rf_P_;
+			Sigma_P_.Value_ = selected.Sigma_P_;
+			Rho_.Value_ = selected.Rho_;
 		}
 
 		/// <summary>
@@ -285,13 +278,11 @@
 		public override void load_json_template() {
 			CryptoCurrencyModelParameter heston_parameter = new CryptoCurrencyModelParameter();
 
-			x0_.Value_Ref_ = new ValueVariable { Name_ = "None" };
-			p0_.Value_Ref_ = new ValueVariable { Name_ = "None" };
-			rf_x_.Value_Ref_ = new ValueVariable { Name_ = "None" };
-			sigma_x_.Value_Ref_ = new ValueVariable { Name_ = "None" };
-			rf_p_.Value_Ref_ = new ValueVariable { Name_ = "None" };
-			sigma_p_.Value_Ref_ = new ValueVariable { Name_ = "None" };
-			rho_.Value_Ref_ = new ValueVariable { Name_ = "None" };
+			// Every parameter gets a variable of its own, so that a later change to one does not
+			// reach the others.
+			foreach (ValueRef parameter in ordered_parameters()) {
+				parameter.Value_Ref_ = new ValueVariable { Name_ = "None" };
+			}
 
 			heston_parameter.load_json_template("template_crypto");
 
